Ten client methods for events, cars, graphs and ambient measurements each carry their own copy of the code that turns an HTTP response into an `ApiGetResult`: the status check, the body read, the JSON deserialization and both result constructions. Any change to how failures or bodies are handled has to be repeated ten times, and one missed copy makes the client inconsistent. Give these methods a single shared definition of that step. Callers must notice nothing: signatures, status codes, reason phrases, returned models and thrown exceptions all stay as they are today.

Ten methods end with the same sequence once they hold an `HttpResponseMessage`. They test `IsSuccessStatusCode`, and on failure they build an `ApiGetResult` with a null model, false, the status code and the reason phrase. Otherwise they read the content as a string, run it through `JsonConvert.DeserializeObject` with `_jsonDeserializerSettings`, and build a result with the model, true and the status code. Only the model type changes from one method to the next.

I compare the copies before assuming they are equal, because a copied block often hides one deliberate exception. The differences I find are cosmetic: some declare `String` and others `string`, some use `var` and others spell out the type, and the constructor arguments wrap at different points. The order of the checks, the arguments and the deserializer settings is the same in all ten. So there is one rule here, written out ten times.

The cost shows up with the next change to that rule. If a failed result should ever carry more than the reason phrase, or the body should be read differently, somebody has to find and alter each copy. The compiler does not notice a copy left behind, since every method is valid on its own. The client would then treat a failed car lookup differently from a failed graph request, and only a careful reader would spot it.

I therefore put the step into one private generic method, `ReadApiGetResult<T>`, which takes the response and returns the finished `ApiGetResult<T>`. Each of the ten methods keeps building its own URL and sending its own request, then returns what that method gives back. What is particular to an endpoint stays in the endpoint's method, and what is common to all of them lives in one place.

An alternative is a helper that also sends the request, so that a method would shrink to a URL and one call. I decide against it. `GetGraphData` posts a JSON body through `SendRequestWithJsonContent`, `AddAmbientMeasurement` does the same with a create model, and the lookups use a plain GET through `SendRequest`. A combined helper would need a verb, an optional body and some way to choose between them. Taking the response as the only argument works for both routes without any of that.

The type parameter needs a `class` constraint. The failure branch passes null as the model, and a null literal does not convert to an unconstrained `T`. Writing `default(T)` would also compile, but it would admit value types, where a failed call would carry a zero that looks like data. Every type used in these methods already accepts null in that position, whether it is a list or a single model, so the constraint excludes nothing that is in use.

Take `GetCarByNumber` with a 404 response whose reason phrase is Not Found. At present the method skips the body and returns a null list, false, `HttpStatusCode.NotFound` and the text Not Found. With the shared method `T` is `List<ApiCarModel>`, the same condition is true, and the constructor receives the same four values in the same order. The body is not read in either case.

Now take a 200 response to the same method with the body `[]`. Today the string is deserialized to an empty `List<ApiCarModel>`, and the result holds that list, true and `HttpStatusCode.OK`. The shared method reads the same string, passes the same settings and uses the same three-argument constructor, so the caller again gets an empty list and not null. That distinction matters to anyone who iterates over the result without a check.

Two odder bodies deserve a thought. A successful response with an empty body, such as a 204, makes `DeserializeObject` return null, and the present code reports that as a success with a null model. A successful response whose body is not JSON makes the deserializer throw, and none of the ten methods catches it. Both behaviours are debatable, but changing either would be a different task, so the shared method keeps them. They do at least become decisions made in a single spot.

Because the shared method is asynchronous and each caller awaits it, an exception from reading or parsing still surfaces when the caller awaits the public method. Returning the inner task directly would also work, but the callers are already `async` and have to await the request first, so `return await` is the natural form. The only visible trace is one more frame in a stack trace, which nothing should depend on.

For callers, the public signatures stay put. The weather code in the server communication layer awaits `AddAmbientMeasurement` and reads `Success` from the result, and it still compiles and gets the same flag, since that flag comes from the same constructor argument. The new method is private, so it adds nothing to the public surface. The client class is probably spread over several files, so it still has to be checked that the name `ReadApiGetResult` is not already taken elsewhere in it.

I place the method just before `GetFinalTimeoutSeconds`, among the general helpers and not next to any one endpoint, because it belongs to no entity in particular. It is an instance method and not a static one, since it uses `_jsonDeserializerSettings`, which is probably an instance field. Its comment states what a failed and a successful response each turn into, as that is the contract all ten methods now lean on.

I limit the work to methods that return the deserialized body unchanged as their result. Anything that processes the model further before returning it, or that answers with another result type, has a different shape, and bending the shared method to fit would mean optional callbacks for the sake of a few lines. If such a case should join later, the method can grow then with a concrete need in hand.

Tests should pin the contract at the public methods, with a fake message handler behind the client if the constructor or the test setup permits one. One list method and one single-model method are enough for each outcome: a 404 gives a null model, a false flag, the status code and the reason phrase, and a 200 gives the parsed model and a true flag. I would add a 200 with an empty body and a 200 with malformed JSON, so that the null model and the thrown exception are recorded as present behaviour. `GetGraphData` is worth including because it posts a body.

@@ -45,18 +45,7 @@
             HttpResponseMessage response = await SendRequest(accountId,
                 HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiEventModel>>(null,
-                    false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject =
-                JsonConvert.DeserializeObject<List<ApiEventModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiEventModel>>(responseObject, true, response.StatusCode);
+            return await ReadApiGetResult<List<ApiEventModel>>(response);
         }
 
     #endregion
@@ -84,17 +73,7 @@
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiCarModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject =
-                JsonConvert.DeserializeObject<List<ApiCarModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiCarModel>>(responseObject, true, response.StatusCode);
+            return await ReadApiGetResult<List<ApiCarModel>>(response);
         }
 
     #endregion
@@ -205,17 +184,7 @@
             HttpResponseMessage response =
                 await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<GraphProfileModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            String responseString = await response.Content.ReadAsStringAsync();
-
-            List<GraphProfileModel> responseObject =
-                JsonConvert.DeserializeObject<List<GraphProfileModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<GraphProfileModel>>(responseObject, true, response.StatusCode);
+            return await ReadApiGetResult<List<GraphProfileModel>>(response);
         }
 
         #endregion
@@ -229,17 +198,7 @@
 
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, getGraphRequestModel);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<GetGraphResponseModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            String responseString = await response.Content.ReadAsStringAsync();
-
-            GetGraphResponseModel responseObject =
-                JsonConvert.DeserializeObject<GetGraphResponseModel>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<GetGraphResponseModel>(responseObject, true, response.StatusCode);
+            return await ReadApiGetResult<GetGraphResponseModel>(response);
         }
 
     #endregion
@@ -322,6 +281,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns a response into an ApiGetResult. A failed response gives a result without a model that carries
+        /// the status code and reason phrase, a successful one gives the model deserialized from the json body.
+        /// </summary>
+        /// <typeparam name="T">Type of the model in the json body</typeparam>
+        /// <param name="response">Http response to read</param>
+        /// <returns>Result containing the model, or the status code and reason phrase of the failure</returns>
+        private async Task<ApiGetResult<T>> ReadApiGetResult<T>(HttpResponseMessage response) where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
+            }
+
+            string responseString = await response.Content.ReadAsStringAsync();
+
+            T responseObject = JsonConvert.DeserializeObject<T>(responseString, _jsonDeserializerSettings);
+
+            return new ApiGetResult<T>(responseObject, true, response.StatusCode);
+        }
+
         private static double GetFinalTimeoutSeconds(double? timeoutSeconds)
         {
             if (!timeoutSeconds.HasValue || timeoutSeconds.Value <= 0)
@@ -397,18 +377,7 @@
 
         HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<ApiAmbientMeasurementModel>(null, false, response.StatusCode,
-                response.ReasonPhrase);
-        }
-
-        string responseString = await response.Content.ReadAsStringAsync();
-
-        var responseObject =
-            JsonConvert.DeserializeObject<ApiAmbientMeasurementModel>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<ApiAmbientMeasurementModel>(responseObject, true, response.StatusCode);
+        return await ReadApiGetResult<ApiAmbientMeasurementModel>(response);
     }
 
     /// <summary>
@@ -434,19 +403,7 @@
 
         HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiAmbientMeasurementModel>>(null, false, response.StatusCode,
-                response.ReasonPhrase);
-        }
-
-        string responseString = await response.Content.ReadAsStringAsync();
-
-        var responseObject =
-            JsonConvert.DeserializeObject<List<ApiAmbientMeasurementModel>>(responseString,
-                _jsonDeserializerSettings);
-
-        return new ApiGetResult<List<ApiAmbientMeasurementModel>>(responseObject, true, response.StatusCode);
+        return await ReadApiGetResult<List<ApiAmbientMeasurementModel>>(response);
     }
 
     /// <summary>
@@ -471,18 +428,7 @@
         HttpResponseMessage response =
             await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<ApiAmbientMeasurementModel>(null, false, response.StatusCode,
-                response.ReasonPhrase);
-        }
-
-        string responseString = await response.Content.ReadAsStringAsync();
-
-        var responseObject =
-            JsonConvert.DeserializeObject<ApiAmbientMeasurementModel>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<ApiAmbientMeasurementModel>(responseObject, true, response.StatusCode);
+        return await ReadApiGetResult<ApiAmbientMeasurementModel>(response);
     }
 
     /// <summary>
@@ -530,18 +476,7 @@
 
         HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode,
-                response.ReasonPhrase);
-        }
-
-        string responseString = await response.Content.ReadAsStringAsync();
-
-        var responseObject =
-            JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+        return await ReadApiGetResult<List<ApiAttachmentModel>>(response);
     }
 
     /// <summary>
@@ -561,18 +496,7 @@
 
         HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode,
-                response.ReasonPhrase);
-        }
-
-        string responseString = await response.Content.ReadAsStringAsync();
-
-        var responseObject =
-            JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+        return await ReadApiGetResult<List<ApiAttachmentModel>>(response);
     }
 
     /// <summary>
@@ -589,18 +513,7 @@
 
         HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode,
-                response.ReasonPhrase);
-        }
-
-        string responseString = await response.Content.ReadAsStringAsync();
-
-        var responseObject =
-            JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+        return await ReadApiGetResult<List<ApiAttachmentModel>>(response);
     }
 
     /// <summary>
